The appointment detail tests only partly check the child parts of an appointment. For the appointment with rows, each part is read only at its first element, so a route that returned extra rows, or only the first of several, would still pass. For the appointment without rows, only vitals is checked to be empty, although the comment promises empty lists for all of its parts. The combined details route is checked for one part only. Every part should be checked both ways, through both detail routes, including an appointment that has several rows in one part.

The browse test books two appointments for one patient. It writes one vitals row, one allergy, one prescription and one care plan row against `today` only, with the comment that the later one must come back with empty lists. It then reads each part through GetByAppointmentId with a local `byKey` lambda that is fixed to `today`. For each of the four child keys it compares `[0]` of the returned array with the value written. For `later`, it checks only `vitalsInfo` to have length 0. GetPerticularAppointmentDetails is read only for `today`, and only `appointmentInfo` and `Allergies[0]` are compared.

That leaves several gaps that the comment above the setup already claims to cover. Suppose prescInfo for `later` came back with today's "Rest" row, because a query filtered by patient rather than by appointment. The present lines would not see it, since nothing reads prescInfo, Allergies or careplan for `later`. Suppose instead that Allergies for `today` returned the allergy twice. The comparison of element 0 with "Peanut" would still pass. Take the concrete input of key "careplan" with appointmentId equal to `later`. Today nothing asserts on it. With the change, its array length must be 0. Take key "prescInfo" with `today`. Today only element 0 must equal "Rest". With the change, the length must also be 1.

The details route has the same weakness in a larger form. It hands back every part at once, but the test inspects two of them. A missing `vitalsInfo` or `careplan` in that reply would go unnoticed, and so would a `later` reply that carried today's rows.

I want one table of the four child parts, used for every read. Each entry holds the key, the column the rows are checked by, and the value written for `today`. I keep it local to the test, as a named tuple array, because the values belong to that test's own setup and would mean nothing at class level. Two loops over it replace the hand-written lines. One loop covers GetByAppointmentId. For each part, `today` must have exactly one row carrying the value, and `later` must have none. The other loop covers the details route, with the same pairing for `today` and `later`. `appointmentInfo` stays outside the table because it returns an object rather than an array. I check it for both ids, so `later` is also confirmed to resolve to itself.

The `byKey` lambda is fixed to one appointment id, and the new checks need both ids and a second test. I turn it into a private instance method on the class that takes the id and the key. It posts the same anonymous body shape, with `key` and `appointmentId` as the property names, so what the route receives does not change. The separate one-off post for `later` vitals goes away because the loop covers it. The unknown-key check stays as it is, since it reads `Message` from the reply itself and not from `Data()`.

I thought about asserting on the whole JSON of each row. That would tie the test to every column the route happens to return, including dates and ids that other tests do not care about. One named column per part, plus the array length, is enough to show that the right rows come back and no others. I also thought about writing a matching set of rows for `later` to prove separation. That would undo the point of having one appointment without children, which is what proves the empty-array case. So the separation case goes into a test of its own.

That new test addresses the single-row weakness directly. It books two appointments for one new patient and writes two allergies ("Peanut" and "Dust") for the first and one ("Latex") for the second. The Allergies part of the first must then list exactly "Dust" and "Peanut", and the second must list only "Latex". The details route for the first must list the same two. A route that returned only its first row would give one name where two are expected. A route that filtered by patient would give three names instead of two for the first appointment. Either would fail.

Order is the edge case to watch. Nothing in this file fixes the order of child rows, and the package test already sorts costs before comparing for the same reason. I sort the allergy names with `OrderBy` before comparing them with `new[] { "Dust", "Peanut" }`. The arrays then match whichever way the route orders them. I use only one part in the new test. Allergies is the simplest to write, because its entity needs only an appointment id and a name. The browse test's table already covers the other parts for the one-row and zero-row cases.

The details loop assumes that GetPerticularAppointmentDetails names its parts with the same keys as GetByAppointmentId: `prescInfo`, `vitalsInfo`, `Allergies`, `careplan`. The present lines show this for `appointmentInfo` and `Allergies`, and it is very probably true of the other three, because the two routes serve the same detail view. I note it in the comment above the table, so that a reader who sees a failure there knows what the assumption was.

Exact counts are safe here despite the shared database. Every appointment id is new to the test, and the child rows are written against those ids only. No other test can add rows to them. The same reasoning lets the existing list checks use `Equal` when they filter by the test's own patient, and it holds for the new test's two bookings.

The one existing check that the loops replace, `Allergies[0]` equal to "Peanut" in the details reply, is still made, as the `Allergies` entry of the table. The other replaced checks are also made in their tuple form, and each is now joined by a length check. No assertion becomes weaker.

Nothing outside this file calls the lambda or relies on the test names, so turning `byKey` into the `Part` method affects no one else. The class summary comment still describes the file correctly, because the new test also writes its rows straight to the database and filters by its own appointments.

What the tests pin down afterwards is this. For both detail routes, every child part of an appointment holds exactly that appointment's rows. The count is one where one row was written, zero where none was written, and the full set where several were written. An appointment without children gets an empty array for each part rather than a failure or another appointment's rows.

@@ -54,6 +54,11 @@
         /// Keeps the reply's order, so the assertions below also check how each route sorts.
         /// </summary>
         private static int[] Ids(JsonElement reply) => reply.Data().EnumerateArray().Select(x => x.Get("AppointmentId").GetInt32()).ToArray();
+
+        /// <summary>
+        /// Reads one part of an appointment through GetByAppointmentId, where key names the part.
+        /// </summary>
+        private JsonElement Part(int appointmentId, string key) => api.Post("Appointment/GetByAppointmentId", new { key, appointmentId }).Data();
 
         [Fact]
         public void BookAnAppointmentAndReadItBack()
@@ -146,6 +151,16 @@
             // 2030 preferred date.
             var today = Book(patient, new { StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm") });
             var later = Book(patient, new { PreferredDate = "2030-01-05" });
+            // Each child part, the column it is checked by, and the value written below for today's
+            // appointment. The same keys name the parts in GetByAppointmentId and in
+            // GetPerticularAppointmentDetails.
+            var children = new (string Key, string Column, string Value)[]
+            {
+                ("prescInfo", "Prescription", "Rest"),
+                ("vitalsInfo", "BP", "120/80"),
+                ("Allergies", "Allergy", "Peanut"),
+                ("careplan", "CarePlanContent", "Daily dressing"),
+            };
             using (var db = new DornevioDbContext())
             {
                 // The vitals, allergy, prescription and care plan rows belong to today's
@@ -163,21 +178,33 @@
 
             // The key picks one part: appointmentInfo returns the appointment itself, and the
             // other keys return an array of child rows.
-            var byKey = (string key) => api.Post("Appointment/GetByAppointmentId", new { key, appointmentId = today }).Data();
-            Assert.Equal(today, byKey("appointmentInfo").Get("AppointmentId").GetInt32());
-            Assert.Equal("Rest", byKey("prescInfo")[0].Str("Prescription"));
-            Assert.Equal("120/80", byKey("vitalsInfo")[0].Str("BP"));
-            Assert.Equal("Peanut", byKey("Allergies")[0].Str("Allergy"));
-            Assert.Equal("Daily dressing", byKey("careplan")[0].Str("CarePlanContent"));
-            // An appointment without vitals gives an empty array, not a failure.
-            Assert.Equal(0, api.Post("Appointment/GetByAppointmentId", new { key = "vitalsInfo", appointmentId = later }).Data().GetArrayLength());
+            Assert.Equal(today, Part(today, "appointmentInfo").Get("AppointmentId").GetInt32());
+            Assert.Equal(later, Part(later, "appointmentInfo").Get("AppointmentId").GetInt32());
+            foreach (var (key, column, value) in children)
+            {
+                // Today's appointment has exactly the one row written above for each part.
+                var rows = Part(today, key);
+                Assert.Equal(1, rows.GetArrayLength());
+                Assert.Equal(value, rows[0].Str(column));
+                // An appointment without such rows gives an empty array, not a failure.
+                Assert.Equal(0, Part(later, key).GetArrayLength());
+            }
             // An unknown key is refused with this Message, spelled with a capital M.
             var wrong = api.Post("Appointment/GetByAppointmentId", new { key = "invoice", appointmentId = today });
             Assert.Equal("Please submit correct data and try again!!!", wrong.Str("Message"));
 
+            // The details route returns every part at once, under the same keys, and the later
+            // appointment's parts are empty there too.
             var details = api.Post("Appointment/GetPerticularAppointmentDetails", new { Id = today }).Data();
+            var laterDetails = api.Post("Appointment/GetPerticularAppointmentDetails", new { Id = later }).Data();
             Assert.Equal(today, details.Get("appointmentInfo").Get("AppointmentId").GetInt32());
-            Assert.Equal("Peanut", details.Get("Allergies")[0].Str("Allergy"));
+            Assert.Equal(later, laterDetails.Get("appointmentInfo").Get("AppointmentId").GetInt32());
+            foreach (var (key, column, value) in children)
+            {
+                Assert.Equal(1, details.Get(key).GetArrayLength());
+                Assert.Equal(value, details.Get(key)[0].Str(column));
+                Assert.Equal(0, laterDetails.Get(key).GetArrayLength());
+            }
 
             // Posts an empty body. Contains is used rather than Equal because other tests may book
             // for today too.
@@ -193,6 +220,33 @@
             var missing = api.Post("Appointment/GetById", new { Id = int.MaxValue });
             Assert.False(missing.Ok());
             Assert.False(api.Post("Appointment/GetPerticularAppointmentDetails", new { Id = int.MaxValue }).Ok());
+        }
+
+        [Fact]
+        public void EachPartListsEveryRowOfItsOwnAppointment()
+        {
+            var patient = Api.NewUser(5).UserId;
+            var first = Book(patient);
+            var second = Book(patient);
+            using (var db = new DornevioDbContext())
+            {
+                // Two allergies for the first appointment and one for the second, so a part that
+                // returned only its first row, or the rows of the patient's other appointment,
+                // would be caught.
+                db.AppointmentAllergies.AddRange(
+                    new AppointmentAllergiesEntity { AppointmentId = first, Allergy = "Peanut" },
+                    new AppointmentAllergiesEntity { AppointmentId = first, Allergy = "Dust" },
+                    new AppointmentAllergiesEntity { AppointmentId = second, Allergy = "Latex" });
+                db.SaveChanges();
+            }
+
+            // The names are sorted before comparing because this test does not fix the order of
+            // child rows.
+            var allergies = (JsonElement rows) => rows.EnumerateArray().Select(r => r.Str("Allergy")).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { "Dust", "Peanut" }, allergies(Part(first, "Allergies")));
+            Assert.Equal(new[] { "Latex" }, allergies(Part(second, "Allergies")));
+            var details = api.Post("Appointment/GetPerticularAppointmentDetails", new { Id = first }).Data();
+            Assert.Equal(new[] { "Dust", "Peanut" }, allergies(details.Get("Allergies")));
         }
 
         [Fact]
